The boss generator repeats the same "pick a random element from an array" expression three times: once for the boss prefab and once each for the adjective and first name. Picking should live in one place, so the draw logic cannot drift between them.

Today `SpawnBoss` chooses a prefab by computing `UnityEngine.Random.Range(0, BossPrefabs.Length)` into a local `index` and then indexing `BossPrefabs`. `GetRandomBossName` does the same thing twice inline, once for `Adjectives` and once for `FirstNames`. It builds the name by appending to a `result` string that starts empty. The three copies differ only in which array they index. Any later change to how an element is drawn, such as weighting or avoiding repeats, would have to be made in three spots.

I want a small private static generic helper, `PickRandom<T>(T[] items)`, that returns `items[UnityEngine.Random.Range(0, items.Length)]`. `SpawnBoss` can then take its prefab from it in one line. `GetRandomBossName` collapses to a single return that joins the two picks with a space. A generic method fits here because the picks are of `Unit` and `string`. I keep it private and next to the name builder rather than moving it into `CommonUtils`. That class belongs to another module, and this file should not define things elsewhere.

Behaviour must stay identical. `Random.Range(int, int)` excludes the maximum, so the bounds match the old code exactly. The order of random draws also matters for seeded runs. C# evaluates the operands of `PickRandom(Adjectives) + " " + PickRandom(FirstNames)` left to right, so the adjective is still drawn before the first name, just as the two `+=` lines did. Empty arrays fail the same way as before: `Range(0, 0)` yields 0 and indexing throws, so the existing comment about non-empty name arrays stays true. The scene configures one boss prefab, so `PickRandom(BossPrefabs)` always returns `giant` there, as the old index 0 did. Tests that read `BossPrefabs[0]` are unaffected because the public fields do not change.

Take the scene's arrays {"Rusty","Mighty","Silent"} and {"Bolt","Gear","Piston"} with draws of 1 and then 2. The old code builds "" + "Mighty " + "Piston". The new code returns "Mighty" + " " + "Piston". Both give "Mighty Piston", which `SpawnBoss` then extends with ", the " and the unit name. A test could seed `UnityEngine.Random` and assert the generated name is the same before and after.

@@ -94,8 +94,7 @@
             Node node = Instantiate(NodePrefab, pos, Quaternion.identity);
 
             // Make boss random from list
-            int index = UnityEngine.Random.Range(0, BossPrefabs.Length);
-            Unit boss = BossPrefabs[index];
+            Unit boss = PickRandom(BossPrefabs);
 
             Boss = Instantiate(boss, pos, Quaternion.identity);
             node.RegisterUnit(Boss);
@@ -119,10 +118,13 @@
         private string GetRandomBossName()
         {
             // Both name arrays must be non-empty or indexing throws.
-            string result = "";
-            result += Adjectives[UnityEngine.Random.Range(0, Adjectives.Length)] + " ";
-            result += FirstNames[UnityEngine.Random.Range(0, FirstNames.Length)];
-            return result;
+            return PickRandom(Adjectives) + " " + PickRandom(FirstNames);
+        }
+
+        // picks a uniformly random element from the given array; the array must be non-empty
+        private static T PickRandom<T>(T[] items)
+        {
+            return items[UnityEngine.Random.Range(0, items.Length)];
         }
     }
 }
